TouchOnceToAcceleratePhysics gives no hint when its settings cannot work. With a zero forwardDirection, or a maxSpeed or accelerationForce that is zero or negative, the object stands still, drifts the wrong way or ignores the touch, and the console stays empty. Whoever sets up the scene has to read the script to find out why. We want a readable console warning that names the object, the setting, its current value and what goes wrong in the chosen mode. It should appear once per component, not every physics step, and the motion itself must stay as it is.

The component trusts its settings completely. When touchToAccelerate is off, OnEnable sets the velocity to forwardDirection.normalized times maxSpeed, whatever those two hold. When it is on, FixedUpdate only considers pushing while the velocity magnitude is below maxSpeed. Neither place questions the values, and neither fails visibly when they make no sense. Unity accepts a zero vector or a negative speed without complaint, so a setup mistake looks exactly like a broken script.

Two inputs show it. In slow-down mode with forwardDirection (0, 0, 0) and maxSpeed 20, the normalized vector is zero, the launch velocity is zero and the object just sits there. With forwardDirection (0, 0, 1) and maxSpeed -20, the launch velocity is (0, 0, -20), so it sets off backwards. Both happen silently today. Afterwards the velocities are the same, but for an object called Bat the second case also logs "TouchOnceToAcceleratePhysics on 'Bat': maxSpeed is -20, so the object does not start out moving forward. Use a value above 0."

In touch-to-accelerate mode, a maxSpeed of 0 is just as quiet. A magnitude is never below 0, so the condition that guards the push is never met and the tap appears to do nothing. An accelerationForce of 0 is a different mistake with a similar symptom, which is why each setting gets its own message rather than one general complaint. The wording also follows the mode, because the same bad number shows up as a missing push in one mode and as a failed launch or a failed slow-down in the other.

I considered correcting the values, for instance taking the absolute speed or falling back to Vector3.forward, and also disabling the component when a value is bad. Both change how existing scenes play. Someone may have a zero force on purpose to get an object that coasts forever, and that must keep working. So I only report, at warning level, and leave every value and every velocity alone. Passing the component as the log context also lets a click on the message lead to the object in the editor.

The timing of the check matters. The slow-down launch consumes the direction and speed inside OnEnable, so that is where the check belongs for that mode: whatever is set afterwards comes too late for the launch. In the other mode nothing is consumed until the first physics step, so checking at the top of FixedUpdate lets other scripts fill in the values in Awake or Start without triggering a false warning. One leftover is a slow-down object whose force is assigned after it is enabled. It gets a warning that is slightly early, and I accept that because nothing but the console is affected.

Repetition is the other risk. FixedUpdate runs many times a second, and OnEnable runs again whenever EnableComponent switches the component back on. A private flag makes the report happen once per component instance, after which the call returns immediately. The price is that a value spoiled later in the run is not reported, which seems fair for a check aimed at setup mistakes.

For the direction I test the normalized vector rather than comparing the components with zero. Unity normalizes a vector that is too short to zero, so a tiny leftover value fails to launch just as a true zero does, and it deserves the same message. For speed and force the test is at or below zero. Small positive values are legitimate, however slow, and stay silent.

A test should create the component in each mode with one bad setting at a time, and expect exactly one warning containing the object name and the setting name. It should then disable and enable the component and let several physics steps pass without a second one. A sound configuration should log nothing, and the slow-down launch with maxSpeed -20 should still give (0, 0, -20), which pins down that only the console output differs.

@@ -19,6 +19,8 @@
 
 	private Rigidbody myRigidbody;
 	private bool wasTouched = false;
+	// Latched after the first settings check so that the warnings are not repeated.
+	private bool settingsReported = false;
 
 	#endregion
 
@@ -30,6 +32,8 @@
 	void OnEnable () {
 		myRigidbody = GetComponent<Rigidbody> ();
         if (!touchToAccelerate) {
+            // The launch below uses the settings right away, so check them here.
+            ReportUnusableSettings ();
             myRigidbody.velocity = forwardDirection.normalized * maxSpeed;
         }
 	}
@@ -51,6 +55,9 @@
 	#region FixedUpdate
 
 	void FixedUpdate () {
+		// Checked here rather than in OnEnable so other scripts can fill in the settings first.
+		ReportUnusableSettings ();
+
 		if (touchToAccelerate) {
 			// Accelerate mode clamps overspeed back to maxSpeed along forwardDirection.
 			if (wasTouched && myRigidbody.velocity.magnitude < maxSpeed) {
@@ -70,6 +77,44 @@
 	}
 
 	#endregion
+
+	#region Settings check
+
+	/// <summary>
+	/// Warns once about settings that keep the object from moving as intended.
+	/// The values are only reported, never corrected.
+	/// </summary>
+	private void ReportUnusableSettings () {
+		if (settingsReported) {
+			return;
+		}
+		settingsReported = true;
+
+		// Normalizing also turns vectors that are too short to use into zero.
+		if (forwardDirection.normalized == Vector3.zero) {
+			WarnAboutSetting ("forwardDirection is " + forwardDirection
+				+ ", so there is no direction to move in. Set at least one axis.");
+		}
+		if (maxSpeed <= 0f) {
+			string effect = touchToAccelerate
+				? "a touch never pushes the object"
+				: "the object does not start out moving forward";
+			WarnAboutSetting ("maxSpeed is " + maxSpeed + ", so " + effect + ". Use a value above 0.");
+		}
+		if (accelerationForce <= 0f) {
+			string effect = touchToAccelerate
+				? "a touch does not speed the object up"
+				: "a touch does not slow the object down";
+			WarnAboutSetting ("accelerationForce is " + accelerationForce + ", so " + effect + ". Use a value above 0.");
+		}
+	}
+
+	private void WarnAboutSetting (string problem) {
+		Debug.LogWarning ("TouchOnceToAcceleratePhysics on '" + name + "': " + problem, this);
+	}
+
+	#endregion
+
     public void EnableComponent(bool state) {
         this.enabled = state;
         if (!state) {
